The properties of the registration mark copy view model are harder to read than they should be. Plain forwarding to the model is spread over many lines. The summaries all begin "Properties which Changing a Copy ...", even where writes are ignored, while the useful facts sit in comments inside the accessors. The resource set visibility getter also goes through a mutable local and a negated test to pick between two values. Make these members short, and have each summary state what the property holds and how it treats writes. Bindings and callers must see exactly the same behaviour as today.

Most of the properties here do one thing: they hand a value over from `_regmarkCopyModel`. The present layout hides that. `CopyJobRecSetName_Src`, for example, spends four lines on a getter with a single return statement, then a blank line and a comment, before it reaches `set { }`. The same shape comes back for the source list name, the set list and the selected set, so a reader has to scan a lot of braces to learn that nothing happens in them.

The documentation adds to the trouble. Every summary follows the pattern "Properties which Changing a Copy ...", which suggests that the property changes something. For four of these properties the opposite is true, because their setters are empty and any assigned value is lost. Apart from the comment at the top of the file, that fact appears only in comments inside the accessors, and for `CopyJobRecListName_Src` no other comment mentions it at all. Someone who hovers over the property in an editor gets the misleading sentence and not the useful one.

I want each forwarding getter on one line and the facts from the inner comments in the summary. The comment that the source set name is fixed by the model, the comment that the set list is supplied by the model, and the comment that writes to the selected set are dropped all describe the property as a whole. They belong where a caller reads them. The getter comments about the selection in JobResource move up in the same way, so that information survives in the summaries of the two source names.

The tempting further step is to delete the four empty setters, and I will not take it. In WPF, a two-way binding to a property without a public setter throws when the binding is attached, and some targets, such as `TextBox.Text` and `SelectedItem`, bind two-way by default. I would have to check every view that binds to these names before removing a setter. The empty setters look deliberate, so they stay, and the new summaries say that they are empty.

I also considered copying the model values into this class once and serving them from there, which would allow even shorter properties. That would change behaviour. Today each read of `CopyJobRecSetSelect` asks the model again, so a new selection made through the index is probably picked up on the next read. A stored copy could go stale, and I see no reason to take on that risk for the sake of layout.

Expression-bodied members would be shorter still, but they need a newer C# compiler than the syntax in these members requires. I do not know which language version the project is pinned to, so that would still have to be checked. A one-line `get { return ...; }` compiles everywhere and matches the one-line form that the empty setters already use. It gives nearly all of the benefit without a build question.

`JobRecSetIndex` needs more care, because its setter is not a plain forward. It writes to the model only when the value is at least zero and differs from the stored one. If the model holds 2, assigning -1 leaves it at 2, assigning 2 again writes nothing, and assigning 0 writes 0. I leave that setter and its comment untouched and shorten only the getter. The setter then stands out as one of the few accessors in the class that hold a real rule. Its summary will also say that this index is how the view changes the destination set, which agrees with the existing comment on `CopyJobRecSetSelect`.

`CopyJobRecListName_Dist` does accept writes, and it passes them on without any check. Assigning "MarkA" stores "MarkA" in the model under the present lines, and it does so under the new ones. An empty string is handed over as it is in both cases. The existing comment says that any check on the name is left to the model, and I keep that statement in the summary, because a maintainer might otherwise think that validation was forgotten here.

The getter of `IsResSetSettingVisible` has a different kind of excess. It starts a local at `Visibility.Visible`, tests the negation of `DeviceInfo.Items[0].IsContinuousSheet`, overwrites the local with `Visibility.Collapsed` and returns it. The reader has to combine a default, a negation and an assignment to arrive at a two-way choice. A conditional expression on the positive flag says the same thing directly, and the comment about the first device entry still describes it correctly.

The two cases give the same answers as before. When the first entry has `IsContinuousSheet` true, the present code skips the `if` body and returns `Visible`, and the new expression returns `Visible`. When the flag is false, the present code assigns and returns `Collapsed`, and the new expression selects `Collapsed`. `Items[0]` is still read exactly once per call, so an empty device list fails at the same point and in the same way as it does now.

Nothing else in the program should need to follow. `UserRegistmarkTouchCopyFactory` and `UserRegistmarkProps` each build this view model from a model through its constructor, which I leave alone. All property names, types and accessors keep their signatures, so existing bindings and assignments still resolve. The only difference that another developer would notice is the wording of the summaries in editor tooltips.

A test for this should pin behaviour and not layout. It would assign to each of the four properties with empty setters and confirm that the getter still returns the value from the model. It would send -1, the stored index and a new index to `JobRecSetIndex`, and pass a name through `CopyJobRecListName_Dist`. For the visibility getter it would cover both values of the sheet flag, although that depends on how easily `DeviceInfo` can be set up in a test, which still has to be checked. All of these expectations should hold both before and after the change.

@@ -37,74 +37,53 @@
         }
 
         /// <summary>
-        /// Properties which Changing a Copy Source ResourceSetName
+        /// ResourceSetName selected in JobResource as the copy source. The name is fixed by the
+        /// model, so the setter is empty.
         /// </summary>
         public string CopyJobRecSetName_Src
         {
-            // 读取JobResource选择的ResourceSetName 
-            get
-            {
-                return _regmarkCopyModel.CopyJobRecSetName_Src;
-            }
-
-            // Empty setter: the source set name is fixed by the model.
+            get { return _regmarkCopyModel.CopyJobRecSetName_Src; }
             set { }
         }
 
         /// <summary>
-        /// Properties which Changing a Copy Source JobRecListName
+        /// JobRecListName selected in JobResource as the copy source. The setter is empty, so
+        /// writes are dropped.
         /// </summary>
         public string CopyJobRecListName_Src
         {
-            // 读取JobResource选择的JobRecListName
-            get
-            {
-                return _regmarkCopyModel.CopyJobRecListName_Src;
-            }
-
+            get { return _regmarkCopyModel.CopyJobRecListName_Src; }
             set { }
         }
 
         /// <summary>
-        /// Properties which Changing a Copy Destination ResourceSetAll
+        /// List of the copy destination resource sets. It is supplied by the model and cannot be
+        /// replaced from the view, so the setter is empty.
         /// </summary>
         public ObservableCollection<ResourceSetItemModel> CopyJobRecSetAll
         {
-            // 读取一览表
-            get
-            {
-                return _regmarkCopyModel.CopyJobRecSetAll;
-            }
-
-            // The set list is supplied by the model and cannot be replaced from the view.
+            get { return _regmarkCopyModel.CopyJobRecSetAll; }
             set { }
         }
 
         /// <summary>
-        /// Properties which Changing a Copy Destination ResourceSetName
+        /// Resource set of the selected row, used as the copy destination. The setter is empty, so
+        /// a binding cannot change the destination set directly; JobRecSetIndex is the only
+        /// path.
         /// </summary>
         public ResourceSetItemModel CopyJobRecSetSelect
         {
-            // 选择行的JobRecSetName
-            get
-            {
-                return _regmarkCopyModel.CopyJobRecSetSelect;
-            }
-
-            // Writes are dropped, so a binding cannot change the destination set directly; the
-            // index property below is the only path.
+            get { return _regmarkCopyModel.CopyJobRecSetSelect; }
             set { }
         }
 
         /// <summary>
-        /// Properties which Changing a Copy Destination RscSetName
+        /// Index of the copy destination resource set. The view changes the destination set
+        /// through this property.
         /// </summary>
         public int JobRecSetIndex
         {
-            get
-            {
-                return _regmarkCopyModel.JobRecSetIndex;
-            }
+            get { return _regmarkCopyModel.JobRecSetIndex; }
 
             set
             {
@@ -118,19 +97,13 @@
         }
 
         /// <summary>
-        /// Properties which Changing a Copy Destination JobRecListName
+        /// JobRecListName of the copy destination. Writes are passed through unchanged; any check
+        /// on the name is left to the model.
         /// </summary>
         public string CopyJobRecListName_Dist
         {
-            get
-            {
-                return _regmarkCopyModel.CopyJobRecListName_Dist;
-            }
-            set
-            {
-                // Passed through unchanged; any check on the name is left to the model.
-                _regmarkCopyModel.CopyJobRecListName_Dist = value;
-            }
+            get { return _regmarkCopyModel.CopyJobRecListName_Dist; }
+            set { _regmarkCopyModel.CopyJobRecListName_Dist = value; }
         }
 
         public Visibility IsVisibleCopyJobRecListName_Src
@@ -155,14 +128,10 @@
         {
             get
             {
-                Visibility visibility = Visibility.Visible;
                 // Collapsed unless the first device entry reports a continuous sheet.
-                if (!DeviceInfo.Items[0].IsContinuousSheet)
-                {
-                    visibility = Visibility.Collapsed;
-                }
-
-                return visibility;
+                return DeviceInfo.Items[0].IsContinuousSheet
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
     }
